When the application restarts itself, the new instance starts without any command-line arguments, even if the current one was launched with some. Whatever the user asked for at launch is lost after the restart. The restarted instance should receive the same arguments, in the same order and with the same values, including those that contain spaces, quotation marks or trailing backslashes. A restart without arguments should behave as before.

Terminate checks m_restart and, when it is set, writes a log line and calls Process.Start with nothing but the executable path. The field m_args sits right beside m_restart in the class, yet the restart branch never looks at it. An instance launched with one or more arguments is therefore replaced by one that has none. Nothing warns about this: the log says only that a restart was requested, and the new process comes up as if it had been started bare.

Process.Start has an overload taking an argument string, and that is the natural place to hand the values on. The catch is that m_args holds values already split and stripped of their quotes, while the overload wants one string that Windows will split again. Joining with spaces is not enough. With a single argument C:\My Data\cells.xml, the present call passes nothing. A plain join would pass text that the new process reads as two arguments, C:\My and Data\cells.xml. So each value has to be quoted first, which turns this one into "C:\My Data\cells.xml" and lets it arrive whole.

Quoting has its own trap, because a backslash is special only when it stands in a run before a quotation mark. The value C:\My Data\ wrapped naively ends in a backslash followed by the closing quote, which is read as a literal quote and swallows whatever comes next. I count the pending backslashes and double them before the closing quote, giving "C:\My Data\\". Before an embedded quote I double them and add one more, so a"b becomes "a\"b". Backslashes anywhere else are written once, which keeps ordinary paths readable. I quote every argument rather than only those that seem to need it. An empty argument then survives as a pair of quotes, and there is no separate rule about which characters matter.

With no arguments the join yields an empty string, so the new instance still receives none. The order of events in Terminate stays the same: the restart is logged, the new process starts, the termination message is written, and the kill comes last. The main form resets m_restart to false in one place and calls Terminate itself; neither use needs to change, since the signature and the flag keep their meaning. One limit remains: a relative path is passed on as it was typed, so it resolves against whatever the current directory is at the time of the restart. Rewriting arguments into absolute paths would mean guessing which of them are paths, and I leave that alone.

A test should pin down the quoting, since the restart itself ends the process. The useful cases are a plain word, an empty string, a value with a space, one ending in a backslash, one with an embedded quote, and one with backslashes directly before a quote. The strongest check splits the joined string again by the Windows rules and compares the result with the input array.

@@ -50,6 +50,10 @@
         /// </summary>
         internal static TraceFile   m_logFile;
 
+        /// <summary>
+        /// Command-line arguments given to Main. Terminate passes them on to the new instance when
+        /// a restart is requested.
+        /// </summary>
         internal static string[]   m_args;
         /// <summary>
         /// Read by Terminate: when true, a new instance of the executable is started before this
@@ -267,13 +271,36 @@
             if (m_restart)
             {
                 m_logFile?.Log("Aphelion restart requested", "Aphelion", null, -1);
-                Process.Start(System.Windows.Forms.Application.ExecutablePath);
+                Process.Start(System.Windows.Forms.Application.ExecutablePath, string.Join(" ", m_args.Select(QuoteArgument)));
             }
             m_logFile?.Log("Aphelion terminated", "Aphelion", null, -1);
             if (m_logFile != null)
                 m_logFile.FileName = null;
 
             Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// Quotes one argument so that Windows splits it back into exactly the same value.
+        /// Backslashes are special only in front of a quotation mark, so only those runs are
+        /// doubled; the closing quotation mark counts as well.
+        /// </summary>
+        internal static string QuoteArgument(string argument)
+        {
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // An embedded quotation mark needs one more backslash to be taken literally.
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
         }
         #endregion
         #region Events
